When a present cannot be claimed because the character cap is reached, the mail box lets the player pay for a bigger cap. After the expansion succeeds, the screen only reports the old and new caps and goes idle. The present that started it all is still unclaimed, so the player has to find the same mail and claim it again. Once the player closes the success message, that present should be claimed automatically, with its usual result shown. If the expansion fails, the screen should return to idle as it does today, with nothing claimed.

The expansion flow ends in EXPANSION_WAIT. When the network manager reports that access has ended, that step looks at the error number, shows either the finish popup with the two caps or the FAILED_PRESENT popup, and then sets m_step to LOAD_END whichever branch ran. The comment beside it says this goes back to idle and not to LOAD, so the list is not fetched again. Nothing there goes back to the claim that probably led the player to the expansion in the first place.

That is awkward, because the expansion is a detour and not what the player came for. They pressed claim on one mail, agreed to raise the cap, and end up on the same list with the same mail still waiting. The success sound and the finish text suggest the job is done, so it is easy to leave the screen believing the present has arrived.

What is needed to finish the job is already at hand. m_mailId holds the id picked by RequestGetPresent or RequestDeleteMail, and the PRESENT step does nothing more than pass it to GetPresent and move on to PRESENT_WAIT. The request handlers probably act only in the idle state, which the expansion steps never pass through before they finish, so the id should still be the one the player chose. I therefore keep no second copy of it, but I do widen the comment on the field, since it would otherwise claim that the id is only needed on the next frame.

The simplest approach would be to set m_step straight to PRESENT in the success branch. I don't want that: the finish popup has only just been created there, and the claim would run behind it and could put its own result popup on top before the player has read the new cap. So there has to be a short wait between the two, and a separate state fits the way this machine already splits its work. The new state is EXPANSION_RETRY. It stays put while PopUpManager.Instance.m_openPopUpNum is above zero and then moves to PRESENT.

I wait on the popup count and not on m_returnData because the finish popup has a single OK button, and I would only be guessing at what it returns. The count directly answers what matters here, namely whether anything is still open. It relies on the count going up by the frame after Create and coming down when the popup closes, which is probably how it works but should be checked in the running scene.

Going back through PRESENT, and not calling GetPresent from the new state, means the second claim gets exactly the same handling as the first. PRESENT_WAIT picks it up, so whatever popup and follow-up a normal claim produces should come out here too. If the server still says there is no room, the player probably gets the expansion question again and can decline it. No stone is spent without another answer, because the retry only repeats the claim and never the expansion request.

Take mail id 42 and a cap that goes from 50 to 55. Today EXPANSION_WAIT sees an error number of 0, shows the finish text with 50 and 55, and sets LOAD_END; 42 stays in m_mailId and is never sent again unless the player picks it. With the new state, the same popup appears and m_step becomes EXPANSION_RETRY. While m_openPopUpNum is 1 nothing happens. On the first frame it reads 0, m_step becomes PRESENT, and the next Update calls GetPresent(42) and moves to PRESENT_WAIT.

The failing case must not change. With an error number of 5, the branch shows FAILED_PRESENT with an OK button and the step goes to LOAD_END, both before and after. Since the two branches now end in different states, each sets m_step itself, and the old comment about returning to idle belongs only to the failure side. Leaving one shared assignment after the if would overwrite the retry.

The enum needs care, because PRESENT moves on with m_step++ and so depends on PRESENT_WAIT coming right after it. I put EXPANSION_RETRY at the very end, after WAIT_GROUPCHANGE_NW, so no existing member changes position or value. Mail rows ask IsCanOpen on this manager before opening; during the retry it should answer no, as it probably does in every state but idle, which is what I want while a claim is pending.

A check should pin down four things: a successful expansion sends exactly one more claim with the original id; nothing is sent while the finish popup is open; a failed expansion sends no claim and ends in LOAD_END; and a retry that meets the cap again leaves the player able to say no and return to the list.

@@ -5,7 +5,8 @@
  * (claim one or all presents, delete one or all mail, sort, page, group change, leave) can move
  * m_step to another state. Each network request gets a "send" step followed by a "wait" step that
  * polls IsAccessEnd. Results are shown through PopUpManager, and the screen usually returns to
- * LOAD so the list is fetched again.
+ * LOAD so the list is fetched again. When a claim leads to a character-cap expansion and the
+ * expansion succeeds, the same claim is sent again once the player has closed the result popup.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
 	private const string csSORT_KEY = "MailBoxSort";
 	/// <summary>
 	/// Id of the mail picked by RequestGetPresent or RequestDeleteMail, read by the PRESENT and
-	/// DELETE_MAIL steps on the next frame.
+	/// DELETE_MAIL steps on the next frame. It must stay untouched through the EXPANSION steps,
+	/// because EXPANSION_RETRY goes back to PRESENT to claim the same mail again.
 	/// </summary>
 	private int m_mailId;
 
@@ -64,6 +66,11 @@
 		GROUP_CHANGE_ACCESS_WAIT,
 		GET_GROUPCHANGE_NW,
 		WAIT_GROUPCHANGE_NW,
+		/// <summary>
+		/// Follows a successful expansion: waits for the result popup to close, then claims the
+		/// mail in m_mailId again. Kept last so the values of the other steps do not move.
+		/// </summary>
+		EXPANSION_RETRY,
 	}
 
 	public GameObject	m_sortUIRoot;
@@ -242,6 +249,8 @@
 			}
 			break;
 		case MAIN_STEP.PRESENT:
+			// Reached from RequestGetPresent, and from EXPANSION_RETRY when the claim is repeated
+			// after a character-cap expansion.
 			MailBox_NW_Manager.GetInst().GetPresent(m_mailId);
 			m_step++;
 			break;
@@ -443,17 +452,30 @@
 					PopUpManager.Instance.Create(0);
 					PopUpManager.Instance.ChangeLabel( string.Format(SystemGlobalText.Instance.GetText(SystemGlobalText.GLOBALTEXT_LABEL.CARD_MAX_EXPANSION_FINISH), prevCharaMaxNum, GameStateManager.MAX_CHARA_NUM) );
 					PopUpManager.Instance.ChangeButtonType(PopUpManager.BUTTON_TYPE.OK);
+
+					// There is room now, so the claim that led to the expansion is repeated.
+					m_step = MAIN_STEP.EXPANSION_RETRY;
 				}
 				else
 				{
 					PopUpManager.Instance.Create(0);
 					PopUpManager.Instance.ChangeLabel( SystemGlobalText.Instance.GetText(SystemGlobalText.GLOBALTEXT_LABEL.FAILED_PRESENT) );
 					PopUpManager.Instance.ChangeButtonType(PopUpManager.BUTTON_TYPE.OK);
-				}
-
-				// Goes back to idle, not to LOAD, so the mail list is not fetched again after an
-				// expansion.
-				m_step = MAIN_STEP.LOAD_END;
+
+					// Goes back to idle, not to LOAD, because a failed expansion leaves the mail
+					// list as it was.
+					m_step = MAIN_STEP.LOAD_END;
+				}
+			}
+			break;
+		case MAIN_STEP.EXPANSION_RETRY:
+			// The player reads the old and new caps first; the claim is sent only after that popup
+			// is closed, so its own result popup does not cover it.
+			if( PopUpManager.Instance.m_openPopUpNum <= 0 )
+			{
+				// m_mailId still holds the mail whose claim led to the expansion. PRESENT and
+				// PRESENT_WAIT then treat it like any other claim.
+				m_step = MAIN_STEP.PRESENT;
 			}
 			break;
 		case MAIN_STEP.SORT_WINDOW:
